The mail system cannot tell a panel how many mails of a given type are still unread, so an unread badge has nothing to draw on. Marking mails as read in bulk also goes to the server whenever the list holds any mail, even if nothing of that type is unread. Provide the unread count per type, with 0 meaning every type, and skip bulk look operations that have nothing to mark.

LookMail has two modes. For an id above 0 it requires that mail to be in MailUnLook, as its summary says. In the bulk mode the only test is mails.Count <= 0, which asks whether the list is empty and not whether anything in it can be marked. The type argument plays no part in that test. A bulk call for a type whose mails have all been read therefore passes the check and goes on to a server request that has nothing to change.

The same missing fact is behind both needs: nothing here counts unread mails by type. NeedDealCount already takes a MailType and returns an int, so I add UnLookCount with the same shape. It counts the mails whose State is MailUnLook and whose Info.MailType matches, and a type of 0 matches all of them. Putting the loop inline in LookMail would fix the wasted request, but a panel that wants a badge would still have to walk the mails itself. A public count serves both, and it keeps the badge and the bulk check on one definition of unread.

Take a list of three mails: two SystemMail in MailLook and one GuildMail in MailUnLook. Today LookMail(0, MailType.SystemMail) compares 3 <= 0, gets false and carries on. With the new check UnLookCount(MailType.SystemMail) is 0, so the method returns at once. LookMail(0, MailType.GuildMail) gets a count of 1 and proceeds as it does now. A bulk call with type 0 also sees 1 and proceeds. An empty list gives 0 for every type, so the early return for that case is kept.

The visible consequence is that a bulk call with nothing unread no longer sends a request, and so no longer leads to a MailChange event. No State would have changed in that case, so I consider the missing event correct, but the summary of LookMail should say so, because its present wording about the non-empty list becomes false. The mail panel calls LookMail(selectId, MailType.None). With a mail selected, that call takes the single-mail path, whose condition I leave alone. If selectId is ever 0, the call is a bulk one and now returns early when everything is read. MailType.None is probably the 0 value, which is worth confirming.

A test should pin the count for a matching type, for a type with only MailLook or MailDeal mails, for type 0 over mixed types, and for an empty list. For LookMail it should check that a bulk call sends nothing when the only unread mail belongs to another type, and that it still sends when one unread mail of the requested type exists. The count reads the local State only, so it is as current as the client's own list and makes no call to the server.

@@ -93,6 +93,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of mails that are still MailUnLook, usable for an unread badge. As in the other
+        /// counts, a type of 0 matches every mail type.
+        /// </summary>
+        public int UnLookCount(MailType type)
+        {
+            int count = 0;
+            foreach (var mail in mails)
+            {
+                if (mail.State != Data.MailState.MailUnLook)
+                {
+                    continue;
+                }
+
+                if (type == 0 || type == mail.Info.MailType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int NeedDealCount(MailType  type)
         {
             int count = 0;
@@ -178,8 +200,8 @@
         }
 
         /// <summary>
-        /// For id &gt; 0, the mail must still be MailUnLook. In the bulk case the only check is
-        /// that the list is not empty.
+        /// For id &gt; 0, the mail must still be MailUnLook. In the bulk case at least one mail of
+        /// the type must be MailUnLook. Otherwise no request is sent and no MailChange is queued.
         /// </summary>
         public async void LookMail(long id, MailType type)
         {
@@ -192,7 +214,7 @@
                     return;
                 }
             }
-            else if (mails.Count <= 0)
+            else if (UnLookCount(type) <= 0)
             {
                 return;
             }
